A chiller type's Oznaka is what the electric, gas and absorption generators use to look up their water-cooled PLV data. It is currently stored exactly as passed, so a label typed or pasted with a stray space or tab at either end looks right on screen but counts as a different key, and the lookup can miss.

Oznaka should always come back without white space at its ends, however the entry was built. Clean labels, spacing inside a label and a null label must stay as they are, and Naziv must not change. The comments should state this rule.

The constructor copies oznaka straight into _oznaka, and the Oznaka property hands that same string back. Nothing between the caller and the reader looks at the text. For a purely descriptive value that would be harmless, but this one is not only descriptive: the generator classes pass VrstaRashladnika.Oznaka as the first argument to Find on the water-cooled PLV collections, next to ids for the supply, the condenser and so on. The label is therefore a key, and it is the only textual part of that key that comes from this object.

Those Find methods probably compare the label with ordinary string equality; I infer that from the way they are called, and it still has to be checked. If so, a label with one blank too many matches no row. The symptom would then show up far from its cause, as a missing or wrong PLV result in a generator, while the label itself looks perfectly normal wherever it is displayed.

A concrete case: an entry built with the label "A1 ", with one trailing space, currently gives back "A1 " from Oznaka, three characters long, and that is not equal to "A1". With the label trimmed when it is stored, the same call gives "A1", two characters, and an equality comparison with "A1" succeeds. An entry built with "A1" gives "A1" both before and after, so callers that already pass clean labels see no difference.

I want the correction in the constructor, not in the callers. At least three generator classes read this property, and trimming at each Find call would repeat the rule and leave it to be forgotten at the next one. Trimming inside the getter would also work, but it would redo the work on every read and leave the field holding a value that differs from what the property reports. Cleaning once on the way in keeps the field and the property in agreement, and the getter stays as plain as its neighbours.

Null needs a deliberate decision. The constructor accepts a null label today and Oznaka returns null. Calling Trim directly on the argument would turn that into a NullReferenceException while the entry is being built, which could take down whatever builds the whole set of entries. Whether a null label makes sense is a separate question, so a small private static helper passes null through and trims everything else. A label made only of blanks becomes an empty string; it was no usable key before and is none afterwards, so I see no reason to reject it here.

I limit the cleaning to the ends of the text. Collapsing repeated blanks inside a label, or changing its case, would be guessing at how the keys in the PLV tables are written, and could break a match that works today. A label such as "A  1" therefore keeps both inner spaces. The one assumption I do make is that no table key itself relies on a leading or trailing blank. That is very probably true, but it is worth a quick look through the PLV collections, because such a row would stop matching.

Naziv sits right beside Oznaka and is stored the same way, but I leave it alone. The generators return it as a name, and I know of no lookup that uses it as a key. Altering it would change displayed text without serving this purpose. The two integer selectors and the flags are not involved either.

Since the guarantee now rests on the constructor, I make _oznaka readonly, so that a later method in this class cannot assign an uncleaned label past it. The comments need to follow as well. The constructor's summary tells the reader that the integer selectors are returned unchanged, and someone could easily assume the same of the label, so it should say that the label is the exception. The header and the property should carry the rule too, with the reason, because a bare trim invites somebody to remove it as pointless.

A test should pin down a handful of cases on Oznaka: a clean label comes back equal, leading and trailing spaces and a tab disappear, inner spacing survives, and null stays null without an exception. One more assertion should check that a Naziv with a trailing space is still returned as passed. A generator-level test that builds a type with a padded label and expects the same PLV row as for the clean one would be a useful addition, provided the collections can be set up for it.

@@ -3,6 +3,8 @@
  * idKompresorIliSobni and nacinHladjenja, the CheckKonstantanDovod, CheckPromjenjivDovod and
  * CheckGViK flags, and a Default marker. The constructor fixes all of them, and getter-only
  * properties read them back. Default is the one exception, because it also has a setter.
+ * The label doubles as a key in the PLV lookups, so the constructor removes white space
+ * from both of its ends before storing it; the name is stored exactly as passed.
  */
 using Basics;
 using Proracuni.TermotehnickiSustav.GViK.PomocneKolekcije;
@@ -13,7 +15,8 @@
     {
         private int _id;
         private string _naziv;
-        private string _oznaka;
+        // Lookup key: assigned only in the constructor, already without white space at its ends.
+        private readonly string _oznaka;
         private int _idKompresorIliSobni;
         private int _nacinHladjenja;
         private bool _checkKonstantanDovod;
@@ -27,12 +30,14 @@
         /// <summary>
         /// idKompresorIliSobni and nacinHladjenja are stored as plain integers with no range check,
         /// so the matching properties return whatever the caller passed, unchanged.
+        /// oznaka is treated differently: white space at its start and end is dropped, because a
+        /// stray blank would make it a different key. Spacing inside it is kept, and null stays null.
         /// </summary>
         public VrstaRashladnika(int id, string naziv, string oznaka, int idKompresorIliSobni, int nacinHladjenja, bool checkKonstantanDovod, bool checkPromjenjivDovod, bool checkGViK, bool __default = false)
         {
             _id = id;
             _naziv = naziv;
-            _oznaka = oznaka;
+            _oznaka = UkloniRubnePraznine(oznaka);
             _idKompresorIliSobni = idKompresorIliSobni;
             _nacinHladjenja = nacinHladjenja;
             _checkKonstantanDovod = checkKonstantanDovod;
@@ -42,11 +47,32 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the label without white space at its start and end. A null label is passed
+        /// through, so an entry without a label can still be built.
+        /// </summary>
+        private static string UkloniRubnePraznine(string oznaka)
+        {
+            if (oznaka == null)
+            {
+                return null;
+            }
+
+            return oznaka.Trim();
+        }
+        #endregion
+
         #region Get-Only Properties
         public int Id { get { return _id; } }
 
         public string Naziv { get { return _naziv; } }
 
+        /// <summary>
+        /// The label used as a key when the PLV values are looked up. It never starts or ends
+        /// with white space, whatever was passed to the constructor.
+        /// </summary>
         public string Oznaka { get { return _oznaka; } }
 
         public int IdKompresorIliSobni { get { return _idKompresorIliSobni; } }
